When a saved settings file is damaged or cannot be decrypted, loading quietly replaces it with defaults, and whatever the user had stored is gone for good. A typo made by hand or a changed key should not cost the whole configuration. Loading should still fall back to defaults, but the rejected content must survive next to the settings file, and earlier rejected content must survive too.

When loading throws, the catch block traces the exception and sets loadFailed only if it is an IOException. The save after the fallback is guarded by that flag, so a file that another program holds is left alone. A decryption or JSON error leaves the flag clear, and the fresh defaults from the factory are saved straight over the file. The comment there says as much. That is the case where the stored bytes may still be worth something, because a person could repair the typo or bring back the right key.

The cheapest answer would be to set loadFailed for every exception. But then a damaged file would stay in place and fail again on each start, and defaults would not be written until somebody saved on purpose. Today such a file heals itself, and I want to keep that. So I copy the file aside first and let the defaults be written as before. The copy is taken from the raw file, so an encrypted file stays encrypted in its copy.

Take MailSettings.json containing {"Port": 8o}. At present the parser throws, loadFailed becomes false, and the defaults replace the text, with no trace of it left on disk. With the change, the text is first copied to MailSettings.json.bad1, and then the defaults are written and returned. If the file is damaged again later, bad1 is taken and the copy goes to MailSettings.json.bad2. I number the copies instead of reusing one name because of a key mix-up: a run with the wrong key sets the good file aside, and the next run with the right key rejects the defaults written in between. A single name would let those defaults wipe out the good copy.

The copy itself can fail, for instance when the folder allows no new files. In that case I treat the load as failed, so the defaults are returned but not written over the only remaining content. This widens the meaning of loadFailed, so its summary and the comment above the fallback have to say so. It also means that a file we lack permission to read, which raises UnauthorizedAccessException and not an IOException, will normally end up protected as well, since copying it fails too. An IOException skips the copy entirely. Any other failure during loading, such as a throwing factory, probably lands in the same catch and costs a spare copy, which I accept.

Callers construct the provider with a home folder and a cryptography service and read Config; they need no change and still get defaults from a bad file. What they can notice is the additional file in the config folder. Tests should pin down that a malformed file leaves a byte-identical bad1 beside the new defaults, that a second malformed file yields bad2 with bad1 intact, and that a file locked by another handle produces no copy and is not overwritten.

@@ -24,8 +24,9 @@
 
         private T config;
         /// <summary>
-        /// Set when the existing file could not be read (for example, another program holds it), so
-        /// the defaults given instead are not written over it until settings are saved on purpose.
+        /// Set when the existing file could not be read (for example, another program holds it), or
+        /// was rejected and could not be copied aside, so the defaults given instead are not
+        /// written over it until settings are saved on purpose.
         /// </summary>
         private bool loadFailed;
         private ICryptography cryptography;
@@ -101,13 +102,13 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex);
-                    // Only an IOException marks the load as failed; a decryption or JSON error
-                    // leaves the flag clear, so the defaults then overwrite the file.
-                    loadFailed = ex is IOException;
+                    // An IOException marks the load as failed; after a decryption or JSON error the
+                    // defaults overwrite the file, but only once its content is copied aside.
+                    loadFailed = ex is IOException || !SetAside();
                 }
             }
             // Reached when the file is missing, unreadable, undecryptable or null; the new default
-            // is written back unless the file is there but could not be read.
+            // is written back unless the file is there but could not be read or copied aside.
             result = factory();
             if (!loadFailed) Save(result);
             return result;
@@ -152,6 +153,32 @@
         public void Update()
         {
             Save(Config);
+        }
+
+        /// <summary>
+        /// Copies the rejected file, still encrypted if it was, to the first free name of the form
+        /// MailSettings.json.bad1, MailSettings.json.bad2 and so on. Returns false if that fails.
+        /// </summary>
+        private bool SetAside()
+        {
+            try
+            {
+                lock (iogate)
+                {
+                    var number = 1;
+                    while (File.Exists(configFile + ".bad" + number))
+                    {
+                        number++;
+                    }
+                    File.Copy(configFile, configFile + ".bad" + number);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return false;
+            }
         }
 
         private string Decrypt(byte[] bytes)
